Two checks in the connector tests are harder to follow than they should be. The test for an unreachable connector hand-rolls a save, set and restore of the connector URL variable in a try/finally, which buries its assertions one level deep. The passbook layout test reads its regex captures by position, so it is not obvious which number is the start y and which text is the page body. When a page overruns the margin, the failure says only that false was not true. The tests should read plainly, check exactly what they check now, and report the page figures on failure.

The unreachable-connector test first finds a free loopback port. It then stores the current value of MELNORO_WHATSAPP_CONNECTOR_URL in a local called address and opens a try block. Inside, it points the variable at the closed port and runs two service calls with their assertions. The finally block writes address back. The restore is correct: a failing Assert throws, and finally still runs. The problem is the shape. The override takes a local, a try, a finally and two more hard-coded copies of the variable name. The six lines that matter sit nested inside that, and a reader has to confirm that the three copies of the name match.

I want a small private disposable type, nested in the test class, that captures the previous value in its constructor, sets the new one, and writes the previous value back in Dispose. With `using var`, the override lasts to the end of the test method. That ends right after the last assertion, which is the same span the try block covered today. An exception from an assertion still disposes the override, so later tests still reach the configured connector, as the existing comment requires. The variable name appears once.

I considered an xUnit fixture or a class-level IDisposable on the test class. That would apply the override to every test in the class, including the first one, which must talk to the real connector. A per-test scope is the only form that keeps today's behaviour. I also leave the port reservation inline. It is four lines with its own comment, and it already reads clearly.

Restoring a null previous value matters. If the variable was unset before the test, address is null today, and SetEnvironmentVariable with null removes the variable. The override stores `string?` and passes it straight through, so an unset variable ends up unset again instead of becoming an empty string. The comment that says the previous value is restored "in finally" becomes false, so I reword it to say the value is restored when the override is disposed at the end of the test.

In the passbook test, the pattern `BT /F1 9 Tf 36 (\d+) Td 12 TL (.*?) ET` has two positional groups. Later the code reads Groups[2] for the body and Groups[1] for the start y, in the reverse of their textual order and several lines apart. Named groups `startY` and `body` make each read self-describing. They also stop a future edit that adds a group in front from silently shifting the indices. The regex still matches exactly the same text, because naming a group does not change what it captures. Singleline stays, so `.*?` still spans the page's line breaks.

The margin check today is one Assert.True over an inline expression. I pull the start y and the computed last baseline into locals. The comparison against bottomMargin stays `>=`, so nothing is loosened. I add a failure message that carries the start y, the line count and the last baseline. Take the comment's own example: a page starting at 780 with 63 lines has a last baseline of 780 − 12 × 62 = 36, and 36 ≥ 32 passes under both forms. Now suppose a layout change started that page at 780 with 66 lines. The baseline would be 780 − 780 = 0. Today the failure reads only "Expected: True, Actual: False". The new message names 780, 66 and 0 directly.

Nothing else about either test changes. The page count must still be exactly 2. The per-entry check for `(dd-MM-yy  token` is untouched. The unreachable test still asserts Connected is false and that both the status message and the send reason contain "not reachable". The first test, which deliberately builds a fresh service for each call, is unaffected.

The nested override type lives inside the test class and is private, so nothing else in the program can depend on it. It uses only Environment and IDisposable from the base library, so no import is needed. Because `using var` ties restoration to the method scope, I keep the assertions directly after the override, so the override's span is obvious at a glance.

@@ -66,23 +66,16 @@
         listener.Start();
         int freePort = ((IPEndPoint)listener.LocalEndpoint).Port;
         listener.Stop();
-        var address = Environment.GetEnvironmentVariable("MELNORO_WHATSAPP_CONNECTOR_URL");
-        try
-        {
-            // The service takes the connector URL from this variable, and the previous value is
-            // restored in finally so later tests reach the configured connector.
-            Environment.SetEnvironmentVariable("MELNORO_WHATSAPP_CONNECTOR_URL", $"http://127.0.0.1:{freePort}/whatsapp/");
-            var status = await new WhatsAppWebConnectorService().GetStatusAsync();
-            Assert.False(status.Connected);
-            Assert.Contains("not reachable", status.Message);
-            var (sent, reason) = await new WhatsAppWebConnectorService().SendAsync("919825000001", "Namaste");
-            Assert.False(sent);
-            Assert.Contains("not reachable", reason);
-        }
-        finally
-        {
-            Environment.SetEnvironmentVariable("MELNORO_WHATSAPP_CONNECTOR_URL", address);
-        }
+        // The service takes the connector URL from this variable, and the previous value is
+        // restored when the override is disposed at the end of the test, even if an assertion
+        // fails, so later tests reach the configured connector.
+        using var connectorUrl = new EnvironmentVariableOverride("MELNORO_WHATSAPP_CONNECTOR_URL", $"http://127.0.0.1:{freePort}/whatsapp/");
+        var status = await new WhatsAppWebConnectorService().GetStatusAsync();
+        Assert.False(status.Connected);
+        Assert.Contains("not reachable", status.Message);
+        var (sent, reason) = await new WhatsAppWebConnectorService().SendAsync("919825000001", "Namaste");
+        Assert.False(sent);
+        Assert.Contains("not reachable", reason);
     }
 
     [Fact]
@@ -96,18 +89,37 @@
 
         // Each page's text block starts at x 36 at a given y with a 12-point line step, and 60
         // entries must fill exactly two pages.
-        var pages = Regex.Matches(pdf, @"BT /F1 9 Tf 36 (\d+) Td 12 TL (.*?) ET", RegexOptions.Singleline);
+        var pages = Regex.Matches(pdf, @"BT /F1 9 Tf 36 (?<startY>\d+) Td 12 TL (?<body>.*?) ET", RegexOptions.Singleline);
         Assert.Equal(2, pages.Count);
         foreach (Match page in pages)
         {
-            int lines = Regex.Matches(page.Groups[2].Value, @"\) Tj").Count;
+            int startY = int.Parse(page.Groups["startY"].Value);
+            int lines = Regex.Matches(page.Groups["body"].Value, @"\) Tj").Count;
             // The last baseline is the start y minus 12 for each line after the first; for
             // example, a page starting at 780 with 63 lines ends at 780 − 744 = 36, which clears
             // the margin of 32.
-            Assert.True(int.Parse(page.Groups[1].Value) - 12 * (lines - 1) >= bottomMargin);
+            int lastBaseline = startY - 12 * (lines - 1);
+            Assert.True(lastBaseline >= bottomMargin, $"page starting at y {startY} with {lines} lines ends at y {lastBaseline}, below the margin of {bottomMargin}");
         }
         // Every entry's date and token must open a PDF text string, so no row is lost at the page
         // break.
         Assert.All(entries, e => Assert.Contains($"({e.DateTime:dd-MM-yy}  {e.TokenNo}", pdf));
     }
+
+    // Sets an environment variable for the lifetime of a using scope and puts the previous value
+    // back on dispose; a previously unset variable is unset again.
+    private sealed class EnvironmentVariableOverride : IDisposable
+    {
+        private readonly string _name;
+        private readonly string? _previous;
+
+        public EnvironmentVariableOverride(string name, string value)
+        {
+            _name = name;
+            _previous = Environment.GetEnvironmentVariable(name);
+            Environment.SetEnvironmentVariable(name, value);
+        }
+
+        public void Dispose() => Environment.SetEnvironmentVariable(_name, _previous);
+    }
 }
